Once the key has been taken from the golden bowl, clicking the bowl does nothing, while the empty bowl at least shows a message. The filled bowl should also answer a click with a short description, so the player knows the bowl has nothing more to give.

OnMouseDown has three outcomes, all guarded by Back.instance.transition being false. If the fruit is selected and the bowl is empty, the fruit is placed. If cat1ApplePlaced is true and keyRemove is false, the key is picked up. If the bowl is empty, the key has not been taken and no fruit is selected, the "An empty golden bowl sits on the table." popup appears. No branch covers cat1ApplePlaced true with keyRemove true. After the key is taken, clicks on the bowl fall through all three conditions silently.

The fix is a fourth else-if that shows a popup when the apple is placed and the key is gone. It uses the same PopupController.instance.popupLabel.text and EnablePopup calls as the empty-bowl branch, so the message looks and behaves like the existing one. I am not adding a condition on fruitSelected. Once the apple is placed, the placing branch can no longer match, so any click with cat1ApplePlaced true goes to either the key branch or the new one. The popup should appear whatever is currently selected. I am also not touching CheckTable. It already keeps the key hidden when keyRemove is true, and that remains correct.

The branch must come after the key pickup branch and must test keyRemove == true explicitly. The click that picks up the key sets keyRemove to true inside the second branch, and because the chain is else-if, that same click does not also show the popup. Only later clicks do. The header comment lists what clicks do, so it needs a mention of the new popup.

Here are two examples. With cat1ApplePlaced true and keyRemove false, a click still adds "key" to the inventory, saves it and hides keyObject, with no popup. With cat1ApplePlaced true and keyRemove true, a click currently does nothing. After the change it sets the label to "The apple rests in the golden bowl." and enables the popup. A test should check both cases, and should check that nothing happens while transition is true.

@@ -1,7 +1,8 @@
 /*
  * Runs the golden bowl on the table. Placing the selected fruit shows the apple and the key, and a
- * later click takes the key. A click on the empty bowl with no fruit selected shows a popup. Start
- * rebuilds the apple and key from cat1ApplePlaced and keyRemove.
+ * later click takes the key. A click on the empty bowl with no fruit selected shows a popup, and a
+ * click on the bowl once the key has been taken shows a popup describing the apple. Start rebuilds
+ * the apple and key from cat1ApplePlaced and keyRemove.
  */
 using UnityEngine;
 
@@ -78,6 +79,12 @@
 				PopupController.instance.popupLabel.text = "An empty golden bowl sits on the table.";
 				PopupController.instance.EnablePopup ();
 			}
+			else if (Globals.instance.cat1ApplePlaced == true && Inventory.instance.keyRemove == true) 
+			{
+				// The key has already been taken; only the apple is left in the bowl.
+				PopupController.instance.popupLabel.text = "The apple rests in the golden bowl.";
+				PopupController.instance.EnablePopup ();
+			}
 		}
 	}
 }
